Applying another theme while the Author, Name or Screenshot editor is open leaves the first theme's value on screen, and that value is then written into the second theme when the editor goes away. Just looking at a value also writes to the theme: a missing author or name becomes an empty text. An open editor should follow the theme that is applied, input not yet saved should stay with the theme it was entered for, and an editor nobody touched should change nothing. Otherwise theme metadata gets overwritten without anyone typing.

The visualizer has two ideas of which theme it works on, and nothing keeps them together. SetActiveThemeProperty fills an editor from the property's ParentObject at the moment of selection, while saveActualValue writes into currentTheme, whatever that is at the moment of saving. ApplyTheme only assigns the field. If the field changes while an editor is open, the editor still holds the first theme's value and the next save carries it into the second.

The next save is guaranteed to come. removeCurrentControl calls saveActualValue unconditionally before it disposes the editor, and it runs on every property switch and on Deactivate. So nobody has to type anything for the wrong value to land.

Take theme A with author "Ann" and theme B with author "Ben". Author is selected while A is applied, so the editor shows "Ann". Then ApplyTheme receives B, and Deactivate follows. Under the present lines B.Author becomes "Ann". What I want is that the editor shows "Ben" as soon as B is applied, and that Deactivate leaves B alone.

The unconditional save has a second effect even with a single theme. The editors get an empty string in place of a null author or name. With a null Author, selecting it and leaving again writes string.Empty back, assuming the editor returns the text it was given. The theme has changed although the user only looked. After the change the null stays null, because the editor's value is the same as when it was filled.

Both effects come from the class not knowing whether the editor holds something the user entered. So I want to remember the editor's value as last loaded or saved, and compare against it before saving on removal or on a theme switch. I take that reference value from the editor itself and not from the theme. If a value is normalised on its way into the editor, as happens here with null turning into an empty string, a comparison with the theme's raw value would report a difference that nobody made.

The comparison is object.Equals, so texts compare by content. Image does not, as far as I know, define its own equality, so screenshots compare by reference, which is the right test for whether another picture was picked. If the screenshot editor hands out a fresh image on every read, the comparison always reports a difference and the value is written on removal just as today, so the worst case is the present behaviour.

A simpler route is to close the editor in ApplyTheme. That stops the wrong write, but the panel goes empty while the property is probably still selected in the surrounding form, and the user has to click away and back. Rebuilding the editor avoids the empty panel but throws away focus for no benefit. Refilling the existing control is the smaller disturbance, and it needs only a way to put a value into whichever editor is open.

Another option is to tie the save to the property's ParentObject. That keeps the value out of the wrong theme, but the editor goes on displaying the old theme's author after a switch, and it moves the write target away from the theme passed to ApplyTheme, which is the contract the class documents. I prefer to keep that contract and make the editor follow it.

The order inside ApplyTheme matters. Unsaved input has to go out first, while currentTheme is still the outgoing theme; only then does the field change and the editor get refilled. Editors that implement IGlobalVisualizerControl have normally saved on their Changed event already. One that does not would otherwise lose its input at this point, since until now it saved only on removal. The comment beside the subscription says exactly that, so it has to be corrected too.

Applying the same theme instance again must stay harmless. It may well happen after each edit, and refilling a text editor then could move the caret while someone types. A reference check at the top of ApplyTheme returns early, so the open editor is left as it is, which is also what happens today.

Refilling probably makes some editors raise Changed, and by then the handler is attached. Unchecked, it would write the refilled value straight back and turn a null author of the new theme into an empty text, the very thing I am trying to stop. A flag set around the refill makes the handler ignore those events, and a finally block resets it so that a failing setter cannot silence later edits. The first fill needs no flag, because it happens before the handler is attached.

Changed events from the user keep writing unconditionally. I update the remembered value before the theme's setter runs, not after. If assigning Author or Name leads some listener to call ApplyTheme with another instance, the value already counts as saved and is not written a second time from inside its own save.

Filling now happens both on selection and on a theme switch, so the conversions that sit in the three switch cases belong in one place, with the same fallbacks: empty text for anything that is not a string, no image for anything that is not an Image. The cases then only create the editor and pass on the value read from the property. They still read it after the previous editor is gone, so a pending save is seen. The Global colour group creates this visualizer through its parameterless constructor, and that stays as it is, as do the public method signatures. What still has to be checked is whether the screenshot editor disposes its previous picture when its Image is replaced, because that picture can still belong to the outgoing theme.

A test should pin the A and B case for author, name and screenshot: after the switch the editor shows B's value, and after Deactivate both themes hold what they started with. It should also cover a null author that is viewed and left and is still null, a typed author that reaches the theme at once and is not carried over to the next one, and a user who clears "Ann" to an empty text, which is a real edit and must be stored. A last case applies the same instance twice with an editor open and expects its content to be untouched.

@@ -1,8 +1,10 @@
 /*
  * Edits theme-wide values instead of previewing a control. Selecting Author, Name or Screenshot
  * shows a matching editor filled from that property's current value; any other property clears the
- * panel. Edits are written into the theme last passed to ApplyTheme, on each Changed event and
- * again when the editor is removed. Removal happens on every property switch and on Deactivate.
+ * panel. Edits are written into the theme last passed to ApplyTheme, on each Changed event; input
+ * not saved by then is written when another theme is applied or the editor is removed. An editor
+ * nobody touched writes nothing. Applying another theme also refills the open editor from it.
+ * Removal happens on every property switch and on Deactivate.
  * Visualize only stores the panel, so it must run before SetActiveThemeProperty.
  */
 using System.Drawing;
@@ -24,10 +26,39 @@
 		/// any editor saves.
 		/// </summary>
 		private SerializableColorTheme currentTheme;
+		/// <summary>
+		/// The open editor's value when it was last filled or saved. A different value in the
+		/// editor is input that still has to be saved.
+		/// </summary>
+		private object? savedValue;
+		/// <summary>
+		/// True while an open editor is refilled, so that its Changed events are not taken for edits.
+		/// </summary>
+		private bool loading;
 		
 		public void ApplyTheme( SerializableColorTheme theme )
 		{
+			// Refilling the editor for a theme it already shows could disturb the user's typing.
+			if( object.ReferenceEquals( theme, this.currentTheme ) )
+				return;
+
+			// Unsaved input belongs to the outgoing theme, so it is written before the switch.
+			this.savePendingValue();
 			this.currentTheme = theme;
+
+			if( this.control != null )
+			{
+				this.loading = true;
+				try
+				{
+					this.showValue( this.getThemeValue() );
+				}
+				finally
+				{
+					this.loading = false;
+				}
+				this.savedValue = this.getEditorValue();
+			}
 		}
 
 		public void Deactivate()
@@ -45,26 +76,15 @@
 			{
 				case nameof( SerializableColorTheme.Author ):
 					this.removeCurrentControl();
-					var controlEnterAuthor = new ControlEnterAuthor();
-					// A null or non-string value gives an empty author rather than null; the theme
-					// name below is handled the same way.
-					controlEnterAuthor.Author = ( property.Property.GetValue( property.ParentObject ) as string ) ?? string.Empty;
-
-					this.addControl( controlEnterAuthor );
+					this.addControl( new ControlEnterAuthor(), property.Property.GetValue( property.ParentObject ) );
 					break;
 				case nameof( SerializableColorTheme.Name ):
 					this.removeCurrentControl();
-					var controlEnterThemeName = new ControlEnterThemeName();
-					controlEnterThemeName.ThemeName = ( property.Property.GetValue( property.ParentObject ) as string ) ?? string.Empty;
-
-					this.addControl( controlEnterThemeName );
+					this.addControl( new ControlEnterThemeName(), property.Property.GetValue( property.ParentObject ) );
 					break;
 				case nameof( SerializableColorTheme.Screenshot ):
 					this.removeCurrentControl();
-					var controlEnterScreenshot = new ControlEnterScreenshot();
-					// Any value that is not an Image, including null, gives the editor no image.
-					controlEnterScreenshot.Image = property.Property.GetValue( property.ParentObject ) is Image screenshot ? screenshot : null;
-					this.addControl( controlEnterScreenshot );
+					this.addControl( new ControlEnterScreenshot(), property.Property.GetValue( property.ParentObject ) );
 					break;
 				default:
 					this.removeCurrentControl();
@@ -79,21 +99,24 @@
 			this.parent = parent;
 		}
 
-		private void addControl( Control control )
+		private void addControl( Control control, object? value )
 		{
 			this.control = control;
+			this.showValue( value );
 			this.parent.Controls.Add( control );
 			this.setThemeForControl( control );
+			this.savedValue = this.getEditorValue();
 
 			// Only editors implementing IGlobalVisualizerControl push changes as they happen; any
-			// other editor saves only when it is removed.
+			// other editor saves only when it is removed or another theme is applied.
 			if( control is IGlobalVisualizerControl globalControl )
 				globalControl.Changed += this.Iglobal_Changed;
 		}
 
 		private void Iglobal_Changed( object? sender, System.EventArgs e )
 		{
-			this.saveActualValue();
+			if( !this.loading )
+				this.saveActualValue();
 		}
 
 		/// <summary>
@@ -112,18 +135,32 @@
 		{
 			if( this.control != null )
 			{
-				// Saving before disposal keeps the editor's last value. A second removal does
-				// nothing because the field is cleared below.
-				this.saveActualValue();
+				// Saving before disposal keeps input the editor has not pushed yet. A second
+				// removal does nothing because the field is cleared below.
+				this.savePendingValue();
 				this.parent.Controls.Remove( this.control );
 				this.control.Dispose();
 
 				this.control = null;
+				this.savedValue = null;
 			}
 		}
 		
+		/// <summary>
+		/// Saves only if the editor's value differs from the one last filled in or saved.
+		/// </summary>
+		private void savePendingValue()
+		{
+			if( this.control != null && !object.Equals( this.getEditorValue(), this.savedValue ) )
+				this.saveActualValue();
+		}
+
 		private void saveActualValue()
 		{
+			// Remembered before the write, so that a theme applied in response to the write does not
+			// find the same value pending again.
+			this.savedValue = this.getEditorValue();
+
 			// Only the editor type that is currently shown writes its own field; the other theme
 			// values are left untouched.
 			if( this.control is ControlEnterAuthor enterAuthor )
@@ -133,5 +170,37 @@
 			else if( this.control is ControlEnterScreenshot enterScreenshot )
 				this.currentTheme.Screenshot = enterScreenshot.Image;
 		}
+
+		private void showValue( object? value )
+		{
+			// A null or non-string value gives an empty author or theme name rather than null. Any
+			// value that is not an Image, including null, gives the editor no image.
+			if( this.control is ControlEnterAuthor enterAuthor )
+				enterAuthor.Author = ( value as string ) ?? string.Empty;
+			else if( this.control is ControlEnterThemeName enterThemeName )
+				enterThemeName.ThemeName = ( value as string ) ?? string.Empty;
+			else if( this.control is ControlEnterScreenshot enterScreenshot )
+				enterScreenshot.Image = value as Image;
+		}
+
+		private object? getEditorValue()
+		{
+			if( this.control is ControlEnterAuthor enterAuthor )
+				return enterAuthor.Author;
+			if( this.control is ControlEnterThemeName enterThemeName )
+				return enterThemeName.ThemeName;
+
+			return ( this.control as ControlEnterScreenshot )?.Image;
+		}
+
+		private object? getThemeValue()
+		{
+			if( this.control is ControlEnterAuthor )
+				return this.currentTheme.Author;
+			if( this.control is ControlEnterThemeName )
+				return this.currentTheme.Name;
+
+			return this.currentTheme.Screenshot;
+		}
 	}
 }
